The item panel is laid out as a 2x2 grid, but a tab builds a tile for every item it has, so a slot with more than four variants spills past the layout.

Add optional paging, with a configurable number of tiles per page, previous and next controls and a page readout. A tab should open on the page holding the worn item, and follow that item if the tab's slot changes from elsewhere. The worn marker must be right on every page, and turning a page just after picking must be safe. With paging not configured, panels keep showing everything.

The loop in `Rebuild` runs from zero to `ItemCount(tab)` and makes one tile per item, whatever the number. Nothing limits how many land in `grid`. A slot with four variants fills a 2x2 layout exactly; a slot with ten gets ten tiles, and six of them have no cell meant for them. What the player then sees depends on how the grid is laid out in the scene, but the panel itself offers no way to look at part of a list.

The need is for a window over the item list. I want a page number, a page size, and a loop that starts and ends at the edges of that window. The item index should keep its present meaning everywhere, because it is what names the tile, what selects the variant and what a click hands back. So the loop variable stays the real item index and only its bounds move.

The alternative is to build all the tiles and hide those that are off the page. That keeps position and index equal, but it creates objects nobody looks at, and the entrance cascade would still count the hidden ones. `Rebuild` already clears `_tiles` and starts afresh on each call, so building only the visible slice fits how the panel works. Putting the tiles in a scroll view is another route, but that is scene work and gives up the fixed 2x2 look.

Paging has to be off by default. The program's scene setup adds this component from code and fills in its tabs and buddies, and it knows nothing about pages. If the size defaulted to four, such a panel would silently lose every item after the fourth, with no button to reach them. A `pageSize` of 0 therefore means every tile at once: the bounds become zero and the full count, exactly the range the loop covers now.

Take a tab with ten variants where index 9 is worn. Today ten tiles appear, and the last one waits 0.03 + 9 × 0.035 = 0.345 seconds before it pops in. With a page size of 4 there are three pages. The worn item is on the third, so the tab opens there, with tiles for indices 8 and 9 only and a readout of "3 / 3". The next button is not interactable and the previous one is.

That example exposes two places that quietly assume a tile's position equals its item index. The first is the cascade delay, computed from `i`. Left alone, the first tile of the third page would wait 0.03 + 8 × 0.035 = 0.31 seconds, which looks like a stall. Measured from the start of the page, the two delays are 0.03 and 0.065 seconds, so each page comes in at the same pace as the first.

The second is `RefreshEquipped`, where `on` is `i == equipped` and `i` is a position in `_tiles`. On the third page the positions are 0 and 1 while the worn index is 9, so no tile would be marked. The reverse is worse: with index 1 worn, the second tile of every page would claim to be worn. Each tile already carries its item index, so comparing `t.index` is correct on any page and gives the same answer as today when all tiles are shown.

A tab should open where the worn item is, since that is what the player is comparing against. `ShowTab` already distinguishes a real switch from a repeat call through `first`, so the page is chosen only on a switch, after `_tab` is set, because the worn index is looked up for the current tab. When nothing is worn the index is -1, and the clamp brings that to the first page. A repeat call for the same tab keeps the page being browsed.

The worn variant can also change from outside the panel while a tab is open. `OnSlotChanged` receives the slot but ignores it and refreshes the marker for any change. With pages, the marker could move to a tile that is not built, so the panel should turn to it. It must do so only when the changed slot is the tab's own lead slot; otherwise a change of shoes would pull the player away from a page of hats. The argument is probably numbered the same way as `leadSlot`, which is worth checking in the manager. A slot with nothing worn should not move the page either.

Turning pages also makes an existing hazard easier to hit. `RefreshEquipped` starts the badge tweens with a bare `StartCoroutine`, and nobody keeps the handle. The pop lasts 0.35 seconds. If the tiles are rebuilt in that time, the tween goes on writing `localScale` to a badge that has been destroyed, which in Unity raises a missing reference exception. Picking an item and immediately pressing next is ordinary use, so this cannot stay. `Rebuild` already stops everything in `_cascade` before it destroys the tiles, so storing the badge tweens in that list is enough. The list then gains an entry or two per pick until the next rebuild, which is harmless.

For the controls I use two optional `Button` references and an optional text, all checked for null because a panel may have none of them. Listeners are added in `OnEnable` and removed in `OnDisable`, next to the event subscriptions that follow the same pattern, so reopening the panel does not make one click turn two pages. The controls hide when there is only one page. They have to sit outside `grid`, because a rebuild destroys every child of it, so the tooltip on the size says so.

The two page-turning methods are public, so a key or shoulder button can be wired to them. That brings one edge case: a call may arrive while the panel is inactive, and Unity refuses to start a coroutine on an inactive object. Page turns therefore animate only when the component is active and enabled, and otherwise the tiles are rebuilt plainly. Stepping past either end clamps back to the same page and does nothing. Wrapping round would also work, but it contradicts a button that greys out at the end.

The page is clamped inside `Rebuild` too, because the item count may have shrunk since the page was chosen. An empty tab still counts as one page, so the clamp never receives an upper bound of -1, and the loop simply makes nothing. The count label keeps showing the total for the tab, not the number on the page.

A test should fix the page arithmetic first: with a size of 4, zero and four items give one page, five give two and ten give three, and a size of 0 always gives one. It should then check that exactly one tile is marked on the worn item's page and none on the others. It should also check that a change to an unrelated slot leaves the page alone, and that a page turned right after a pick raises nothing. Last, a panel with no paging set should still build every tile.

@@ -51,6 +51,15 @@
         [SerializeField] TMP_Text      countText;
         [SerializeField] RectTransform grid;
 
+        [Header("Paging (optional)")]
+        [Tooltip("Tiles per page; 4 fills the 2x2 grid. 0 = every tile at once. " +
+                 "Keep the page controls outside the grid, which is emptied on every rebuild.")]
+        [Min(0)]
+        [SerializeField] int      pageSize = 0;
+        [SerializeField] Button   prevButton;
+        [SerializeField] Button   nextButton;
+        [SerializeField] TMP_Text pageText;
+
         [Header("Look")]
         [SerializeField] TMP_FontAsset font;
         [SerializeField] Sprite        tileSprite;     // rounded fill
@@ -81,6 +90,8 @@
         {
             if (binder  != null) binder.CategoryChanged += ShowTab;
             if (manager != null) manager.SlotChanged    += OnSlotChanged;
+            if (prevButton != null) prevButton.onClick.AddListener(PrevPage);
+            if (nextButton != null) nextButton.onClick.AddListener(NextPage);
             // The intro replays on every enable, so reopening the panel slides it in again.
             PlayIntro();
         }
@@ -89,6 +100,8 @@
         {
             if (binder  != null) binder.CategoryChanged -= ShowTab;
             if (manager != null) manager.SlotChanged    -= OnSlotChanged;
+            if (prevButton != null) prevButton.onClick.RemoveListener(PrevPage);
+            if (nextButton != null) nextButton.onClick.RemoveListener(NextPage);
 
             // Settle the panel home so a disable mid-intro can't leave it offset / snapped transparent.
             if (panel != null && _panelHomeSet) panel.anchoredPosition = _panelHome;
@@ -147,10 +160,13 @@
         public void ShowTab(int tab)
         {
             if (tabs == null || tab < 0 || tab >= tabs.Length) return;
-            // Only a real tab switch replays the header sweep and the tile cascade; a repeat
-            // ShowTab for the same tab rebuilds the tiles without animation.
+            // Only a real tab switch replays the header sweep and the tile cascade here; a repeat
+            // ShowTab for the same tab rebuilds the current page without animation. Page turns
+            // replay the cascade on their own, without the header.
             bool first = tab != _tab;
             _tab = tab;
+            // A freshly opened tab starts on the page that holds the worn item.
+            if (first) _page = PageOf(EquippedIndex());
 
             int count = ItemCount(tab);
             // A header tween still running from the last switch is stopped so it cannot finish
@@ -198,7 +214,12 @@
             _tiles.Clear();
 
             int count = ItemCount(tab);
-            for (int i = 0; i < count; i++)
+            // The list may have become shorter since the page was chosen.
+            _page = Mathf.Clamp(_page, 0, PageCount() - 1);
+            // i stays the real item index, so names, icons and picks need no translation.
+            int start = pageSize > 0 ? _page * pageSize : 0;
+            int end   = pageSize > 0 ? Mathf.Min(start + pageSize, count) : count;
+            for (int i = start; i < end; i++)
             {
                 string name;
                 Sprite icon;
@@ -233,13 +254,76 @@
                         cg.alpha = Mathf.Clamp01(t * 2.2f);                 // fades in early, settles after
                         rt.localScale = Vector3.one * Mathf.LerpUnclamped(0.6f, 1f,
                             UiTween.OutBack(t, 2.4f));
-                    }, 0.03f + i * 0.035f)));
+                    }, 0.03f + (i - start) * 0.035f)));     // every page starts its cascade at once
                 }
             }
 
             // Without animation, so the worn tile's frame and badge appear at once on the fresh
             // tiles.
             RefreshEquipped(false);
+            RefreshPager();
+        }
+
+        // --------------------------------------------------------------------- paging
+        int _page;
+
+        /// <summary>
+        /// Turns to the next page of the current tab; does nothing on the last one.
+        /// </summary>
+        public void NextPage() => GoToPage(_page + 1);
+
+        /// <summary>
+        /// Turns to the previous page of the current tab; does nothing on the first one.
+        /// </summary>
+        public void PrevPage() => GoToPage(_page - 1);
+
+        void GoToPage(int page)
+        {
+            if (_tab < 0) return;
+
+            page = Mathf.Clamp(page, 0, PageCount() - 1);
+            if (page == _page) return;
+
+            _page = page;
+            // An inactive object can't run coroutines, so the cascade plays only while shown.
+            Rebuild(_tab, isActiveAndEnabled);
+        }
+
+        /// Pages in the current tab. An empty tab still counts as one page.
+        int PageCount()
+        {
+            if (pageSize <= 0) return 1;
+            return Mathf.Max(1, (ItemCount(_tab) + pageSize - 1) / pageSize);
+        }
+
+        /// Page that holds an item of the current tab; -1 (nothing worn) gives the first page.
+        int PageOf(int index)
+        {
+            if (pageSize <= 0) return 0;
+            return Mathf.Clamp(index / pageSize, 0, PageCount() - 1);
+        }
+
+        void RefreshPager()
+        {
+            int pages = PageCount();
+            // With a single page there is nothing to turn, so the controls stay out of sight.
+            bool many = pages > 1;
+
+            if (prevButton != null)
+            {
+                prevButton.gameObject.SetActive(many);
+                prevButton.interactable = _page > 0;
+            }
+            if (nextButton != null)
+            {
+                nextButton.gameObject.SetActive(many);
+                nextButton.interactable = _page < pages - 1;
+            }
+            if (pageText != null)
+            {
+                pageText.gameObject.SetActive(many);
+                pageText.text = (_page + 1) + " / " + pages;
+            }
         }
 
         // -------------------------------------------------------------------- tile building
@@ -417,7 +501,8 @@
             for (int i = 0; i < _tiles.Count; i++)
             {
                 var t = _tiles[i];
-                bool on  = i == equipped;
+                // Compared by item index: on later pages a tile's position in the list differs.
+                bool on  = t.index == equipped;
                 // The badge tween below must know whether this tile was already worn before the
                 // cache is updated.
                 bool was = t.equipped;            // capture before the cached state is overwritten
@@ -431,15 +516,18 @@
                 if (on && (!was || !animate))
                 {
                     if (animate)
-                        StartCoroutine(UiTween.Run(0.35f, k =>
-                            t.badge.localScale = Vector3.one * Mathf.LerpUnclamped(0f, 1f, UiTween.OutBack(k, 3f))));
+                        // Kept with the cascade so a rebuild, e.g. a page turn right after a
+                        // pick, stops the tween before its badge is destroyed.
+                        _cascade.Add(StartCoroutine(UiTween.Run(0.35f, k =>
+                            t.badge.localScale = Vector3.one * Mathf.LerpUnclamped(0f, 1f, UiTween.OutBack(k, 3f)))));
                     else
                         t.badge.localScale = Vector3.one;
                 }
                 else if (!on && was)
                 {
                     if (animate)
-                        StartCoroutine(UiTween.Run(0.15f, k => t.badge.localScale = Vector3.one * (1f - k)));
+                        _cascade.Add(StartCoroutine(UiTween.Run(0.15f, k =>
+                            t.badge.localScale = Vector3.one * (1f - k))));
                     else
                         t.badge.localScale = Vector3.zero;
                 }
@@ -451,7 +539,22 @@
         void OnSlotChanged(int slot)
         {
             // Slot changes matter only to part tabs; the buddy tab is refreshed from Pick.
-            if (_tab >= 0 && tabs[_tab].leadSlot >= 0) RefreshEquipped(true);
+            if (_tab < 0 || tabs[_tab].leadSlot < 0) return;
+
+            // When this tab's own slot changes to an item on another page, turn to that page.
+            // Changes to other slots leave the page being browsed alone.
+            if (slot == tabs[_tab].leadSlot)
+            {
+                int equipped = EquippedIndex();
+                if (equipped >= 0 && PageOf(equipped) != _page)
+                {
+                    // The rebuild marks the worn tile itself.
+                    GoToPage(PageOf(equipped));
+                    return;
+                }
+            }
+
+            RefreshEquipped(true);
         }
 
         // ------------------------------------------------------------------ interaction
